When a stored procedure raises several validation errors in one call, the repository reports only the first. The others reach the caller only as raw SQL error messages with parameter names, so a user fixes one field, saves again and meets the next complaint.

Callers should be able to pass the caught RepositoryValidationException to a public static GetValidationErrors on ClientReportDefinitionRepository and get every validation failure in order, as pairs of entity property and text. The exception's type, property and text must stay as they are today, and odd later messages must not disturb it.

The validation branch of HandleSqlException looks at exactly one error. It splits ex.Errors[0].Message on the colon, maps the first piece to an entity property and throws a RepositoryValidationException with that property and the second piece. Nothing there looks at the rest of the collection, although SqlException carries a whole collection because one call can raise more than one error. RAISERROR does not by itself end a procedure, so one that checks several parameters in turn can easily deliver several.

Take a call whose first error is "clientID:Client not found" and whose second is "reportType:Report type not valid", both user-raised with the validation state. Today the caller gets property ClientID and the text "Client not found". The second message survives only inside the SqlException passed along as the cause, still under its parameter name. A caller who wants it has to know the error number, the state and the message format, and has no access to the mapper that is passed in here. That translation belongs in the repository.

Under the new lines the same call throws the same exception with the same property and text, and GetValidationErrors returns two pairs. The first is ClientID with "Client not found"; the second is whatever property the mapper gives for reportType, probably ReportType, with "Report type not valid". With only the first error present, the list has one pair, so a caller can always loop over it without treating the single case specially.

The natural home for such a list might seem to be a property on RepositoryValidationException, but that type is defined elsewhere and is probably shared by other repositories, so changing it is a larger decision. Throwing a new derived type or an aggregate would alter what callers catch. Every .NET exception already has a Data dictionary meant for extra details, so I attach the list there. The key stays private and the static method does the reading, which spares callers a magic string and a cast. A List of KeyValuePair of strings is serializable, which matters because the .NET Framework refuses Data values that are not.

The first error keeps its present handling exactly: same split, same mapper call, same second piece. Its pair in the list is built from the very values given to the exception, so the two cannot disagree. It also means a first message with no colon still fails on the missing second piece as it does now. That is a weakness, but fixing it would alter which exception comes out, and this change is about the errors that are currently passed over.

Later errors need more care, because a call that yields a clean validation exception today must not start failing on account of its second message. If a later validation message has no colon, I keep its whole text and leave the property null, since there is no parameter to map. If the mapper throws for a parameter name it does not know, I fall back to the name as raised. I still have to check how the factories treat unknown names, but a catch around that single call makes the answer harmless. It is deliberately broad, because I do not want to depend on a particular exception type.

Not everything after the first error is a validation failure. The collection may also hold system errors, printed messages or user-raised errors with some other state. Each later entry therefore has to pass the same two tests that bring the first one to this branch: the user-raised number and the validation state. Anything else is skipped and remains reachable through the inner exception. Which branch is taken still depends on ex.Number and ex.State, so a concurrency error that comes first is treated as before, even if a validation error follows it.

There is one inherited quirk I keep on purpose. Splitting on every colon and taking the second piece drops whatever follows a second colon, so "clientID:Use format: 123" gives "Use format". I apply the same rule to the later messages, so a given message reads the same whether it comes first or third. Preserving the full text would be reasonable, but it would alter the text of existing exceptions and deserves its own decision.

GetValidationErrors returns an empty list when the exception holds no entry under the key, for instance one thrown by a different repository. That is easier on a shared error handler than null, and the summary says so. The opening comment and the summary on HandleSqlException both describe how validation errors are reported, so each gains a short mention of the complete list.

Tests should pin down that two validation errors give two pairs in order, with the first equal to the exception's own property and text. They should also cover a single error, a later error with another state being left out, a later message without a colon, and a later parameter the mapper rejects. SqlException has no public constructor, so a small test procedure that raises these errors is probably the most honest way to produce them.

@@ -3,7 +3,8 @@
  * factory for one stored procedure, hands it to a base Repository operation, and routes any
  * SqlException through HandleSqlException. Each factory also acts as the name mapper, so a
  * validation error raised by a procedure is reported against the entity property its parameter
- * stands for.
+ * stands for. When a procedure raises several validation errors in one call, GetValidationErrors
+ * gives the caller all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public sealed class ClientReportDefinitionRepository : Repository<ClientReportDefinition>
 	{
+		// Key of the full list of validation failures in the Data dictionary of a thrown
+		// RepositoryValidationException. Callers read it through GetValidationErrors.
+		private const string ValidationErrorsKey = "ClientReportDefinitionRepository.ValidationErrors";
+
 		public ClientReportDefinitionRepository(string databaseName)
 			: base(databaseName)
 		{
@@ -110,12 +115,56 @@
 		}
 
 		/// <summary>
+		/// Returns every validation failure behind an exception thrown by this repository, in the
+		/// order of the SQL errors. Each key is an entity property and each value is the text. The
+		/// first pair repeats what the exception itself reports. A later key is null if the message
+		/// named no parameter, or the parameter name if it maps to no property. The list is empty
+		/// for an exception that did not come from this repository.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetValidationErrors(RepositoryValidationException ex)
+		{
+			var validationErrors = ex.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+			return validationErrors ?? new List<KeyValuePair<string, string>>();
+		}
+
+		private static void AddLaterValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper, List<KeyValuePair<string, string>> validationErrors)
+		{
+			// Error 0 is the one the exception itself reports, so it is already in the list.
+			for (int i = 1; i < ex.Errors.Count; i++)
+			{
+				SqlError error = ex.Errors[i];
+				if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+				{
+					continue;
+				}
+				string[] valueSplit = error.Message.Split(':');
+				if (valueSplit.Length < 2)
+				{
+					validationErrors.Add(new KeyValuePair<string, string>(null, error.Message));
+					continue;
+				}
+				string propertyName;
+				try
+				{
+					propertyName = mapper.MapDbParameterToBusinessEntityProperty(valueSplit[0]);
+				}
+				catch (Exception)
+				{
+					// A name the mapper rejects must not hide the first validation failure.
+					propertyName = valueSplit[0];
+				}
+				validationErrors.Add(new KeyValuePair<string, string>(propertyName, valueSplit[1]));
+			}
+		}
+
+		/// <summary>
 		/// Always throws. A user-raised SQL error whose state marks a validation failure is
 		/// expected to carry a message of the form parameter:text. With the insert factory as
 		/// mapper, "clientID:Client not found" becomes a RepositoryValidationException on property
 		/// ClientID with the text "Client not found". A concurrency state becomes
 		/// ConcurrencyViolationException. Every other error, including user-raised errors with
-		/// other states, becomes RepositoryFailureException.
+		/// other states, becomes RepositoryFailureException. A RepositoryValidationException reports
+		/// the first error and also carries the later validation errors for GetValidationErrors.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -125,7 +174,13 @@
 				{
 					case SQLServer.ErrorCodes.ValidationError:
 						string[] valueSplit = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(valueSplit[0]), valueSplit[1], ex);
+						string propertyName = mapper.MapDbParameterToBusinessEntityProperty(valueSplit[0]);
+						var validationException = new RepositoryValidationException(propertyName, valueSplit[1], ex);
+						var validationErrors = new List<KeyValuePair<string, string>>();
+						validationErrors.Add(new KeyValuePair<string, string>(propertyName, valueSplit[1]));
+						AddLaterValidationErrors(ex, mapper, validationErrors);
+						validationException.Data[ValidationErrorsKey] = validationErrors;
+						throw validationException;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
